Each command property on the shortest-path view model adds another cleanup callback every time it is given a non-null command, even when that command is the one it already holds. Callbacks for commands long since replaced stay registered and later run against whatever is current. The replacement logic behind this is also written out eight times. Replacing a command, or assigning the same one again, should add no further callback. A command that fills an empty property must still be cleaned up. Change notification, disposal of the old command and the editable values should stay as they are.

The eight command properties, from StartPointCommand to EnumSpaceCurvatureCombTeethByCommand, have setters that do the same work. Each one first calls RegisterCommandDestroyer if the value is non-null, passing a lambda that assigns back into the property. Only after that does it compare the field with the value and, on a difference, store the new command, raise PropertyChanged and dispose the old command if it implements IDisposable.

The trouble is the order of those two steps. Registration depends only on the value being non-null, so it ignores whether anything changes. Assigning a command that is already there leaves the field alone but still registers a destroyer. Replacing one command with another registers a second one, although the first is still registered and is just as able to clear the property.

That second point follows from what a destroyer is here. The lambda does not capture the command it was registered for; it captures the view model and writes to the property. A destroyer registered for an old command therefore clears the current one. One registration covers every command the property holds until it is next emptied, and each extra one is a closure that finds nothing to do.

Taking StartPointCommand as the example, suppose it starts out null and receives command A, then B, then B again. Under the present lines that makes three registrations: one for A, one for B, and one for the repeated B that changes nothing. If the destroyers then run with null, the first sets the property to null, raises PropertyChanged and disposes B if it is disposable. The other two find the field already null and do nothing.

With the new rule, the same sequence registers once, when A goes into the empty property. Moving to B stores B, raises PropertyChanged("StartPointCommand") and disposes A if it can be disposed. The repeated B returns at once. At teardown a single destroyer clears the property and disposes B. The visible outcome matches today's, without the two idle callbacks.

So the condition I want is that the field is null and the incoming value is not. Once equal values have been turned away, the second half is implied: if the field is null and differs from the value, the value must be a command. The check in the code can then simply ask whether the current field is null, and a comment should say why that is enough, since it reads as if a case were missing.

I considered remembering registrations explicitly, for instance in a set of property names. That is riskier. If the destroyers have run and a command is assigned afterwards, such a set would still claim the property is covered, and the new command might never be cleaned up. Deriving the decision from the field avoids this: clearing the property returns it to the empty state, and the next command registers again without any extra bookkeeping.

There is a case where this rule still registers more than once. If the property is set to A, assigned null directly rather than by a destroyer, and then set to C, there are two registrations. I accept that, because the setter cannot tell who supplied the null, and a spare destroyer is harmless while a missing one leaves a command undisposed. The wanted outcome concerns replacement and repeated assignment, and both of those are covered.

Fixing the condition eight times in place would work, but it would leave eight copies of a rule that is now slightly subtler than before. I prefer a single private ReplaceCommand that takes the backing field by reference, the value, a delegate that assigns the property, and the property name. Each setter becomes one call. The property names, their types, the DisplayName attributes and the private accessibility of the setters all remain.

The delegate must write the property and not the field, because clearing has to raise PropertyChanged and dispose the command. A by-reference parameter also cannot be captured in a lambda, so the helper could not build the destroyer from the field anyway. Inside the helper I register a small lambda that calls the delegate instead of handing over the delegate itself. That way the registration method may declare its own delegate type, as long as it returns nothing, which is probably the case for a destroyer and should be confirmed by the build.

The order inside the helper matters. Registration stays ahead of the store, as it is today, so a listener that throws from PropertyChanged cannot leave a held command without a destroyer. The field is updated before the notification, so listeners read the new command, and the old one is disposed only after they have been told. The soft cast to IDisposable stays too, since a command need not implement it.

One assumption deserves a check: that destroyers are always run with null. The lambda parameter is called newValue, so a non-null argument is possible in principle. Today that would register again; under the new rule it would not if the property already holds a command. The opening comment describes only the null case, so this is probably the only use, but the code that runs the destroyers should be read once to confirm it.

The opening comment has to change, because it says that nearly every property shares one setter shape in which any non-null value registers a destroyer. That will hold for the editable values but no longer for the commands. I leave the editable values alone: they are of several types, while RegisterCommandDestroyer and the soft cast belong to commands, so folding them in would need a more general helper with more parameters. The useful remarks scattered through the command setters move to the helper, where they apply to all eight.

A test should count registrations for null to A, A to B, and B to B, and expect one, zero and zero. It should check that the repeated assignment raises nothing, that a replacement raises exactly one PropertyChanged with the right name, and that A is still undisposed while that event is being handled. It should also clear the property through the destroyer, assign another command, and expect a fresh registration. Since the field and the name are now arguments, running this over all eight properties is worthwhile, because a mismatched pair would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Exposes the shortest-path dialog's commands and editable values as bindable properties over a
- * native on-all-edges curve manager held by the base view model. Nearly every property uses the
- * same private setter shape. A non-null value registers a destroyer lambda that assigns back into
- * the property. A changed value raises PropertyChanged and then disposes the replaced object.
- * Invoking a destroyer with null therefore clears its property through the same setter and
- * disposes whatever it held. The curvature-comb spacing choice is a plain public enum property,
+ * native on-all-edges curve manager held by the base view model. The command properties all go
+ * through ReplaceCommand, which registers a destroyer when an empty property receives a command
+ * and none when one command replaces another. The editable values each have their own private
+ * setter, which registers a destroyer for every non-null value. In both groups a destroyer is a
+ * lambda that assigns back into the property, and a changed value raises PropertyChanged and then
+ * disposes the replaced object. Invoking a destroyer with null therefore clears its property
+ * through the same setter and disposes whatever it held.
+ * The curvature-comb spacing choice is a plain public enum property,
  * which OnEnumSpaceCurvatureCombTeethByCommand sets by parsing a string.
  */
 using System;
@@ -94,25 +97,7 @@
 			}
 			private set
 			{
-				// Registration happens before the change check, so assigning the same non-null
-				// command twice adds two destroyers; both later assign null, and the second finds
-				// the field already null and does nothing.
-				if (null != value)
-					RegisterCommandDestroyer(newValue => StartPointCommand = newValue);
-				// Reference comparison; on a real change the field updates and PropertyChanged
-				// fires while the old command is still undisposed.
-				if (m_StartPointCommand != value)
-				{
-					var oldValue = m_StartPointCommand;
-					m_StartPointCommand = value;
-					RaisePropertyChanged("StartPointCommand");
-
-					// Commands need not implement IDisposable; only those that do are disposed
-					// here.
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_StartPointCommand, value, newValue => StartPointCommand = newValue, "StartPointCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_StartPointCommand;
@@ -129,20 +114,7 @@
 			}
 			private set
 			{
-				// Same pattern as StartPointCommand: a destroyer call with null sets
-				// EndPointCommand to null and disposes the old command if it is IDisposable.
-				if (null != value)
-					RegisterCommandDestroyer(newValue => EndPointCommand = newValue);
-				if (m_EndPointCommand != value)
-				{
-					var oldValue = m_EndPointCommand;
-					m_EndPointCommand = value;
-					RaisePropertyChanged("EndPointCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_EndPointCommand, value, newValue => EndPointCommand = newValue, "EndPointCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_EndPointCommand;
@@ -159,18 +131,7 @@
 			}
 			private set
 			{
-				if (null != value)
-					RegisterCommandDestroyer(newValue => AddTargetSurfaceCommand = newValue);
-				if (m_AddTargetSurfaceCommand != value)
-				{
-					var oldValue = m_AddTargetSurfaceCommand;
-					m_AddTargetSurfaceCommand = value;
-					RaisePropertyChanged("AddTargetSurfaceCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_AddTargetSurfaceCommand, value, newValue => AddTargetSurfaceCommand = newValue, "AddTargetSurfaceCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_AddTargetSurfaceCommand;
@@ -187,20 +148,7 @@
 			}
 			private set
 			{
-				// The lambda writes through the property, not the field, so clearing also raises
-				// PropertyChanged and disposes the current command.
-				if (null != value)
-					RegisterCommandDestroyer(newValue => RemoveTargetSurfaceCommand = newValue);
-				if (m_RemoveTargetSurfaceCommand != value)
-				{
-					var oldValue = m_RemoveTargetSurfaceCommand;
-					m_RemoveTargetSurfaceCommand = value;
-					RaisePropertyChanged("RemoveTargetSurfaceCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_RemoveTargetSurfaceCommand, value, newValue => RemoveTargetSurfaceCommand = newValue, "RemoveTargetSurfaceCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_RemoveTargetSurfaceCommand;
@@ -217,18 +165,7 @@
 			}
 			private set
 			{
-				if (null != value)
-					RegisterCommandDestroyer(newValue => ReselectAllTargetSurfacesCommand = newValue);
-				if (m_ReselectAllTargetSurfacesCommand != value)
-				{
-					var oldValue = m_ReselectAllTargetSurfacesCommand;
-					m_ReselectAllTargetSurfacesCommand = value;
-					RaisePropertyChanged("ReselectAllTargetSurfacesCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_ReselectAllTargetSurfacesCommand, value, newValue => ReselectAllTargetSurfacesCommand = newValue, "ReselectAllTargetSurfacesCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_ReselectAllTargetSurfacesCommand;
@@ -245,20 +182,7 @@
 			}
 			private set
 			{
-				// Assigning null never registers, so a destroyer clearing this property cannot add
-				// to the destroyer chain while it runs.
-				if (null != value)
-					RegisterCommandDestroyer(newValue => TargetSurfacesListGotFocusCommand = newValue);
-				if (m_TargetSurfacesListGotFocusCommand != value)
-				{
-					var oldValue = m_TargetSurfacesListGotFocusCommand;
-					m_TargetSurfacesListGotFocusCommand = value;
-					RaisePropertyChanged("TargetSurfacesListGotFocusCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_TargetSurfacesListGotFocusCommand, value, newValue => TargetSurfacesListGotFocusCommand = newValue, "TargetSurfacesListGotFocusCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_TargetSurfacesListGotFocusCommand;
@@ -275,18 +199,7 @@
 			}
 			private set
 			{
-				if (null != value)
-					RegisterCommandDestroyer(newValue => TargetSurfacesListLostFocusCommand = newValue);
-				if (m_TargetSurfacesListLostFocusCommand != value)
-				{
-					var oldValue = m_TargetSurfacesListLostFocusCommand;
-					m_TargetSurfacesListLostFocusCommand = value;
-					RaisePropertyChanged("TargetSurfacesListLostFocusCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_TargetSurfacesListLostFocusCommand, value, newValue => TargetSurfacesListLostFocusCommand = newValue, "TargetSurfacesListLostFocusCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_TargetSurfacesListLostFocusCommand;
@@ -303,21 +216,7 @@
 			}
 			private set
 			{
-				// Setting a different command replaces and possibly disposes the previous one, but
-				// its earlier destroyer stays registered and will clear whichever command is
-				// current.
-				if (null != value)
-					RegisterCommandDestroyer(newValue => EnumSpaceCurvatureCombTeethByCommand = newValue);
-				if (m_EnumSpaceCurvatureCombTeethByCommand != value)
-				{
-					var oldValue = m_EnumSpaceCurvatureCombTeethByCommand;
-					m_EnumSpaceCurvatureCombTeethByCommand = value;
-					RaisePropertyChanged("EnumSpaceCurvatureCombTeethByCommand");
-
-					var disposable = oldValue as IDisposable;
-					if (null != disposable)
-						disposable.Dispose();
-				}
+				ReplaceCommand(ref m_EnumSpaceCurvatureCombTeethByCommand, value, newValue => EnumSpaceCurvatureCombTeethByCommand = newValue, "EnumSpaceCurvatureCombTeethByCommand");
 			}
 		}
 		private System.Windows.Input.ICommand m_EnumSpaceCurvatureCombTeethByCommand;
@@ -328,6 +227,38 @@
 		/// destructor method.
 		/// </summary>
 		private bool m_IsDisposed;
+
+		/// <summary>
+		/// Stores a command in the field behind a command property and lets go of the one it held.
+		/// </summary>
+		/// <param name="current">Field behind the property.</param>
+		/// <param name="value">Command to hold from now on, or null to clear the property.</param>
+		/// <param name="assign">Assigns the property itself, never the field.</param>
+		/// <param name="propertyName">Name raised with PropertyChanged.</param>
+		private void ReplaceCommand(ref ICommand current, ICommand value, Action<ICommand> assign, string propertyName)
+		{
+			// Reference comparison; assigning the command already held does nothing at all.
+			if (current == value)
+				return;
+
+			// The values differ, so an empty field means that value is a command. Its destroyer
+			// writes through the property and clears whichever command is current by then, so
+			// later replacements need no destroyer of their own. Assigning null never registers,
+			// so a destroyer cannot add to the destroyer chain while it clears the property.
+			if (null == current)
+				RegisterCommandDestroyer(newValue => assign(newValue));
+
+			// PropertyChanged fires with the new command in place and the old one still
+			// undisposed.
+			var oldValue = current;
+			current = value;
+			RaisePropertyChanged(propertyName);
+
+			// Commands need not implement IDisposable; only those that do are disposed here.
+			var disposable = oldValue as IDisposable;
+			if (null != disposable)
+				disposable.Dispose();
+		}
 
 		#endregion
 
